The raw smoothing kernel is meant to add up to 1008, but its center, side and corner factors are rounded independently, so the real sum can be a few units off. At strength 0.5 it is 1009, for example. Image brightness can therefore probably shift slightly as the strength changes. Callers should be able to request a kernel that always adds up to exactly 1008, with the center still at least as large as the sides. They should also be able to read the sum from the resulting configuration. Calls that do not ask for this must keep getting the factors they get today.

`ConfigurationFromSmoothStrength` scales three weights to 1008 and rounds each of them to an integer. The center factor applies to one pixel, while the side and corner factors apply to four pixels each. The sum that matters is therefore the center plus four times the side plus four times the corner, and nothing checks it after the rounding.

The code clearly cares about that sum. When a side or corner rounds to 0, it is replaced with 1 and 4 is subtracted from the center, which compensates exactly for the four extra units. That covers the substitution of zeros but not the rounding itself. The center can be off by half a unit, and the sides and corners by up to two units per group, so the integer sum can miss 1008 by as much as 4.

Strength 0.5 is a concrete case. The scaled weights are about 273.22, 125.79 and 57.91, which round to 273, 126 and 58. The sum is 273 + 504 + 232, which is 1009. Strength 0 gives 1008, 0 and 0 before the substitution, then 1000, 1 and 1, and that sums to 1008. So the error appears at some strengths and not at others, which makes it easy to overlook.

The consequence depends on how the consumer normalizes the result. If it divides by a fixed value, a sum of 1009 makes the image very slightly brighter than a sum of 1008. That is probably how the FPGA averager behaves, but it still has to be checked. A caller that wants constant gain should in any case be able to ask for it here, because this is where the integers are produced.

I make this an optional argument, `exactSum`, which defaults to `false`. Both the camera grabber and `RawSmoother` call the method with only a strength and then use the three factors. Correcting the sum unconditionally would change the factors that reach them at strengths such as 0.5. With the default they compile as they are and receive the same numbers, and each can opt in once its normalization has been checked.

The simplest correction is to derive the center from the other two factors, as 1008 minus four sides minus four corners. The center is the only factor that counts once, so it can absorb an error of any size, whereas changing a side or corner moves the sum in steps of 4. I do this after zeros have been replaced with 1, so the derived center already includes that substitution and needs no separate compensation. For strength 0.5 it gives 272, 126 and 58, which add up to 1008. For strength 0 the result is still 1000, 1 and 1.

There is one trap when the weights lie close together. At strength 0.814 the scaled weights are about 114.07, 112.51 and 110.97, so today's factors are 114, 113 and 111 with a sum of 1010. Deriving the center from those sides and corners gives 112, which is smaller than the side factor of 113. A kernel whose center weighs less than its neighbors is not what a smoothing filter should produce, so the correction cannot stop there.

In that case I take one unit from the side factor and give the four units back to the center. For strength 0.814 this yields 116, 112 and 111, and 116 + 448 + 444 is 1008. A single step is always enough. The unrounded center is never below the unrounded side, so the derived center can trail the side factor by at most 4, and the step closes the gap by 5. The side does not drop below the corner either: the repair is only needed when the side has rounded up to 113 or more while the corner is smaller.

An alternative would be to search for the set of integers closest to the ideal weights under the sum constraint. That could spread the error slightly better, but the deviation is at most a few units out of 1008, and the search would be harder to follow than one subtraction with one repair. Another option would be to scale by a larger number to shrink the relative error, but 1008 is probably tied to the hardware's number format, so I leave it alone.

The number 1008 now has a second use, so I give it a name, `KernelSum`, and use it for both the scaling and the correction. It remains an integer constant multiplied by a double, so the three rounding expressions produce the same values as before. This also makes the link between the two places explicit, because a correction aimed at a different total than the scaling would push the whole difference into the center.

I also add a `FactorSum` property to `RawSmootherConfiguration`. It computes the center plus four sides plus four corners from the stored factors. A caller that keeps the default rounding can then read the real sum, for instance to normalize by it, without repeating the kernel layout in its own code. It is calculated on access, so the constructor keeps its three parameters and the value cannot disagree with the factors.

A test should pin the default results first: strength 0.5 gives 273, 126 and 58 with a `FactorSum` of 1009, and strength 0 gives 1000, 1 and 1. With `exactSum` set, strength 0.5 should give 272, 126 and 58, and strength 0.814 should give 116, 112 and 111, which exercises the repair step. A sweep over many strengths from 0 to about 2 should then assert that `FactorSum` is always 1008, that no factor is below 1, and that the center is never smaller than the side, nor the side smaller than the corner.

@@ -14,10 +14,24 @@
             FactorSide = factorSide;
             FactorCorner = factorCorner;
         }
+
+        /// <summary>
+        /// Sum of all weights of the 3x3 kernel: the center, four sides and four corners.
+        /// </summary>
+        public int FactorSum
+        {
+            get { return FactorCenter + 4 * FactorSide + 4 * FactorCorner; }
+        }
     }
 
     internal static class RawSmootherConfigurator
     {
+        /// <summary>
+        /// Sum the kernel weights are scaled to. Rounding to integers can move the real sum away from it by a few
+        /// units, unless an exact sum is requested.
+        /// </summary>
+        private const int KernelSum = 1008;
+
         /// <summary>
         /// Gets a smooth configuration (kernel of the transform filter "weights", in FPGA friendly integers) from a
         /// strength value.
@@ -28,8 +42,14 @@
         /// Positive value indicate various smoothing strengths.
         /// Negative values will be treated like 0.
         /// </param>
+        /// <param name="exactSum">
+        /// False rounds every factor on its own, the sum of the kernel can then be off by a few units.
+        /// True corrects the rounded factors so that the sum of the kernel is the same for every strength.
+        /// </param>
         /// <returns>Smoothing configuration values.</returns>
-        public static RawSmootherConfiguration ConfigurationFromSmoothStrength(double smoothStrength)
+        public static RawSmootherConfiguration ConfigurationFromSmoothStrength(
+            double smoothStrength,
+            bool exactSum = false)
         {
             if (smoothStrength < 0.0)
             {
@@ -68,9 +88,9 @@
             }
 
             var totalWeight = centerWeight + 4 * sideWeight + 4 * cornerWeight;
-            var centerWeightRounded = (int)Math.Round(1008 * centerWeight / totalWeight);
-            var sideWeightRounded = (int)Math.Round(1008 * sideWeight / totalWeight);
-            var cornerWeightRounded = (int)Math.Round(1008 * cornerWeight / totalWeight);
+            var centerWeightRounded = (int)Math.Round(KernelSum * centerWeight / totalWeight);
+            var sideWeightRounded = (int)Math.Round(KernelSum * sideWeight / totalWeight);
+            var cornerWeightRounded = (int)Math.Round(KernelSum * cornerWeight / totalWeight);
 
             // FPGA doesn't support 0 filter strength, replace with 1 and subtract
             if (sideWeightRounded == 0)
@@ -82,6 +102,11 @@
             {
                 cornerWeightRounded = 1;
                 centerWeightRounded -= 4;
+            }
+
+            if (exactSum)
+            {
+                return ConfigurationWithExactSum(sideWeightRounded, cornerWeightRounded);
             }
 
             return new RawSmootherConfiguration(centerWeightRounded, sideWeightRounded, cornerWeightRounded);
@@ -110,5 +135,28 @@
             }
             return 1 - value;
         }
+
+        /// <summary>
+        /// Creates a configuration whose weights add up to exactly <see cref="KernelSum"/>.
+        /// </summary>
+        /// <param name="side">Rounded side factor, at least 1.</param>
+        /// <param name="corner">Rounded corner factor, at least 1.</param>
+        /// <returns>Smoothing configuration values with the center factor matching the other two.</returns>
+        private static RawSmootherConfiguration ConfigurationWithExactSum(int side, int corner)
+        {
+            // The center is the only weight that is used once, so it can take up a rounding error of any size.
+            // Changing the side or corner factor moves the sum in steps of 4.
+            var center = KernelSum - 4 * side - 4 * corner;
+
+            // When all weights are close together, the center can end up below the sides.
+            // Move one unit from each side to the center, this keeps the sum and makes the center the biggest again.
+            if (center < side)
+            {
+                side -= 1;
+                center += 4;
+            }
+
+            return new RawSmootherConfiguration(center, side, corner);
+        }
     }
 }
